Parsing a cloud reply can leave values from an earlier one behind. A null reply resets the result code, status and transaction id but keeps the old target width and target record, and a target width that is not a valid integer throws before the new record is read. After any such reply, no earlier target data should remain; an unreadable width should count as 0 without throwing.

CloudData.Parse treats its fields unevenly. When the node is null it sets result_code, status and transaction_id to "NULL" and returns, so targetWidth and target_record keep whatever the last successful reply gave them. The object then describes two replies at once: the strings say there is nothing, while the record still names a target. ImageMarker makes this matter, because it parses the VuforiaImage node and then compares the record's name with "NULL" to decide whether anything was recognised. A leftover name fails that comparison, and the old target id can go on to the augmentation lookup.

The width conversion opens the same gap by another route. The three strings are assigned first, then int.Parse runs on the TargetWidth text. If that text is empty or not an integer, the exception leaves the method with new strings, the old width and the old record, since the record is only handled after that line. A missing width already falls back to "0", so treating an unreadable one as 0 follows a choice the code has made. The width is also a minor value next to the record, and losing the whole record over it is a poor trade.

For the null case I could pass the null node on to the record's own Parse, which already resets every field. That works, but it hides a reset behind a call that reads like parsing. I prefer to give the record a small Clear method holding those same assignments, used by both its own null branch and the outer one, so the empty values stay defined in one place. I keep it internal because only the enclosing class needs it. Replacing target_record with a new instance is worse: anyone holding the old reference would keep stale data, and the new record's name would not be set to "NULL" by that step. For the width, int.TryParse writes 0 on failure, which is exactly the fallback I want, with no try block.

Take an object whose last reply gave width 320 and a record named "poster", then parse a null node. Today the strings become "NULL" while the width stays 320 and the name stays "poster"; afterwards the width is 0 and the name is "NULL". Now take a non-null reply whose TargetWidth is "abc". Today it throws FormatException with 320 and "poster" still in place; afterwards the width is 0 and the record is read from the new reply. A width of "250" gives 250 both ways.

Callers will notice one thing: a malformed or out-of-range width no longer raises an exception, so any code relying on that would have to check for 0. Tests should reuse a single instance across a good reply followed by a null one, and a good reply followed by one with a bad width, checking width and record each time. A fresh instance for every case would miss the leftovers entirely.

@@ -44,19 +44,24 @@
 				
 			}
 
+			// Resets every record field: "NULL" for strings, 0 for numbers and false for the flag.
+			internal void Clear()
+			{
+				width = 0;
+				height = 0;
+				reco_rating = "NULL";
+				name = "NULL";
+				tracking_rating = 0;
+				active_flag = false;
+				target_id = "NULL";
+			}
+
 			public void Parse(AlbetiaJSONValue json)
 			{
-				// A null node resets every record field: "NULL" for strings, 0 for numbers and
-				// false for the flag.
+				// A null node carries no record, so nothing from an earlier one may remain.
 				if (json.IsNullNode ())
 				{
-					width = 0;
-					height = 0;
-					reco_rating = "NULL";
-					name = "NULL";
-					tracking_rating = 0;
-					active_flag = false;
-					target_id = "NULL";
+					Clear ();
 					return;
 				}
 
@@ -119,22 +124,24 @@
 
 		public void Parse(AlbetiaJSONValue json)
 		{
-			// A null node resets only the three strings; targetWidth and target_record keep their
-			// previous values.
+			// A null node resets everything, the target width and record included, so that no
+			// value from an earlier reply is taken for part of this one.
 			if (json.IsNullNode ())
 			{
 				result_code = "NULL";
 				status = "NULL";
 				transaction_id = "NULL";
+				targetWidth = 0;
+				target_record.Clear ();
 				return;
 			}
 
 			result_code = json.GetNode ("VuforiaData").GetNode ("result_code").GetString ("NULL");
 			status = json.GetNode ("VuforiaData").GetNode ("status").GetString ("NULL");
 			transaction_id = json.GetNode ("VuforiaData").GetNode ("transaction_id").GetString ("NULL");
-			// TargetWidth arrives as a string and is converted with int.Parse, so a non-numeric
-			// value throws FormatException.
-			targetWidth = int.Parse (json.GetNode ("TargetWidth").GetString ("0"));
+			// TargetWidth arrives as a string. TryParse stores 0 when it is not a valid int, so a
+			// bad width does not keep the record below from being read.
+			int.TryParse (json.GetNode ("TargetWidth").GetString ("0"), out targetWidth);
 
 			// The record gets the whole top-level JSON rather than the VuforiaData node because it
 			// reads ImageWidth and ImageHeight from the top level itself.
